The splash sequence drives both the logo fade and the greeting fade through the single `opacity1` value. `opacity2` is declared and checked but never changes, so its check is dead. Because the "logo has faded out" test only looks at `opacity1`, it fires again once the greeting has faded out. The greeting phase then switches back on after the menu is already active, and the splash keeps drawing an invisible greeting. The logo and greeting should each fade on their own. Each phase should run exactly once, and nothing should be drawn after the sequence ends.

`Update` runs a small state machine on five booleans and two byte opacities, stepped by an update counter. The logo is switched on at `timer == 50` and off at `timer == 300`. Its fade-out is the only thing that moves it on to the greeting, and the test for that is simply `opacity1 <= 1`. The greeting is switched off at `timer == 700`. A second test, `opacity2 <= 1`, is meant to end the sequence. Both fades, however, adjust `opacity1`. The greeting branch in `Draw` also reads `opacity1` (`mycolor2.A = opacity1`). `opacity2` starts at 2 and is never changed anywhere in `Update`, so `opacity2 <= 1` can never be true and its block is dead. The sequence only ends through the trailing `opacity1 <= 0 && deactiveinvt == true` check.

The cause of the trouble is that the transition test for "logo finished" has no guard. It does not ask whether the logo was fading out. It only asks whether `opacity1` is at the bottom. The start value of 2 was picked so the test does not fire before the logo ever appears. That is a workaround rather than a condition. It also makes the logo begin its fade-in at 4 on its first visible frame instead of at 2.

Tracing the present lines with the current constants shows the failure. At timer 50 the logo starts fading in from 2 and reaches 254 at timer 175. At 300 it fades out and reaches 0 at timer 426. On the next update, timer 427, `opacity1 <= 1` sets `activeinvt`, and the greeting fades in on the same byte up to 254 by timer 553. At 700 `deactiveinvt` is set, and the byte falls back to 0 at timer 826, where the trailing check sets `activemenu`. At timer 827, if updates continue, the unguarded `opacity1 <= 1` test fires again and sets `activeinvt` back to true while `deactiveinvt` is still true. Within that update the byte goes up by 2 and straight back down by 2. From then on both greeting flags are set for good. `Draw` keeps taking the `activeinvt || deactiveinvt` branch and keeps building the greeting string and calling `DrawString` with alpha 0, long after `ActiveMenu` has reported true. The game reads `ActiveMenu` to decide when the menu takes over, and it probably keeps the splash out of the way from then on. Even so, the splash's own state after that point is wrong, and any further `Draw` call still renders the greeting.

The fix the code itself points to is to give the greeting its own byte, since `opacity2` already exists for that and even has a check waiting for it. The logo then fades only through `opacity1` and the greeting only through `opacity2`. `Draw` sets `mycolor2.A` from `opacity2`. Each transition is gated on the flag of the phase that is ending. The move to the greeting requires `deactivelogo == true` as well as `opacity1 <= 1`. The move to the menu requires `deactiveinvt == true` and `opacity2 <= 0`, and it clears `deactiveinvt` as it sets `activemenu`. With that gate the old start-value trick is no longer needed, so both bytes can start at 0 and the logo fades in from fully transparent.

I considered a smaller alternative: keep the shared byte and just guard the first check with `deactivelogo`. That would stop the re-trigger. But it would still leave `opacity2` as a dead field with a dead check. It would also still leave the end of the sequence relying on a check that leaves `deactiveinvt` set. Using the two bytes keeps each phase's fade separate. It also makes both transitions read the same way: "this phase was fading out and has reached 0".

I also thought about moving the whole sequence onto elapsed time instead of update counts. That would need a time source that `Update()` does not receive, and the game calls it without arguments. The doc comment on `timer` also states plainly that phase lengths are counted in updates. That is a different concern, and this fix leaves it alone.

For the end of the sequence, I put the menu check after the fade steps, where the old trailing check was. That way `activemenu` becomes true in the same update in which the greeting reaches 0, as it does today. The old `opacity2 <= 1` block in the middle of `Update` goes away. The logo-to-greeting check stays before the fades, as it is now, so the greeting starts fading in on the same update that the logo phase ends.

With the new lines and the same constants, the logo fades in from 0 starting at timer 50 and reaches 254 at timer 176, one update later than before because it starts from 0. At timer 300, `deactivelogo` is set, but the greeting check is false because `opacity1` is 254. The logo reaches 0 at timer 426. At timer 427 the gated check moves to the greeting, and `opacity2` climbs from 0 to reach 254 at timer 553. At 700 the fade-out begins. `opacity2` reaches 0 at timer 826, and in that same update `deactiveinvt` is cleared and `activemenu` is set. So `ActiveMenu` turns true at the same update count as today. At timer 827 and later, all four phase flags are false, `opacity1` and `opacity2` both sit at 0, and every fade and transition condition is false. Further updates change nothing, and `Draw` takes neither branch.

The edge cases all hold under the new lines. Before timer 50, the greeting check cannot fire even though `opacity1` is 0, because `deactivelogo` is false. Neither byte can go below 0. Both move in steps of 2 from 0, and the decrement is guarded by `> 0`, so they never wrap. The `< 254` bound caps them at 254. The `timer < 1000` cap still keeps the 50, 300 and 700 checks to a single firing each, so that doc comment stays true. If the greeting were still fading in when timer 700 arrives, it would simply fade out from whatever `opacity2` had reached. That cannot happen with the current constants, but it now behaves sensibly if they are ever tuned.

Some comments become false and need changing. The remark that `opacity1` is reused to fade the greeting in no longer holds. The remark on the trailing check also needs rewording, because the check now ends the sequence by clearing the greeting flag. The field declarations get a short note that each byte belongs to one phase. The `Draw` comment about the centring maths stays true as it is.

Nothing a caller uses changes. The constructor, `Update()`, `Draw(SpriteBatch)` and `ActiveMenu` keep their signatures, and `ActiveMenu` still becomes true at the end of the greeting's fade-out.

A test should drive `Update` in a loop and pin three things. `ActiveMenu` should first become true after the same number of calls as before. After that, many more calls should leave both greeting flags false and both opacities at 0. And during the greeting phase, the logo's opacity should stay at 0 while the greeting's rises, so the two fades are shown to be separate.

@@ -23,8 +23,10 @@
 
         //For å gjøre textuen klar og aktiv for menyen*****************************************
 
-        byte opacity1 = 2; /* gjennomsiktighet for fade effekten */
-        byte opacity2 = 2;
+        // opacity1 fades only the logo and opacity2 fades only the greeting, so both start fully
+        // transparent and the end of one fade cannot restart the other phase.
+        byte opacity1 = 0; /* gjennomsiktighet for fade effekten */
+        byte opacity2 = 0;
 
         Color mycolor = Color.White; /* starter fra hvit farge */
         Color mycolor2 = Color.BurlyWood; /* ellerr annen farge*/
@@ -61,9 +63,9 @@
                 activelogo = false;  /* deaktiverer telken */
                 deactivelogo = true; /* fade effekt */
             }
-            // Once the logo has faded to 0, the same opacity1 value is reused to fade the greeting
-            // in.
-            if (opacity1 <= 1)
+            // The greeting starts once the logo's own fade-out has reached 0. The check on
+            // deactivelogo makes this fire only once, and never before the logo has been shown.
+            if (deactivelogo == true && opacity1 <= 1)
             {
                 deactivelogo = false; /* deaktiveringseffekt*/
                 activeinvt = true; /* aktiverer invitasjonen*/
@@ -73,11 +75,6 @@
                 activeinvt = false;/* deaktiverer invitasjonen*/
                 deactiveinvt = true;/* hvis til invitasjonen blir deaktivert fade effekten aktiviseres */
             }
-            if (opacity2 <= 1)
-            {
-                deactiveinvt = false; /* deaktiverer fadeeffekten til invitasjonen */
-                activemenu = true; /* aktiverer menyen etter at co modus har avsluttet */
-            }
 
             /* for å gjøre fadeeffeketen (canel panelet) jobbe logisk */
 
@@ -85,13 +82,18 @@
                 opacity1 += 2;
             if (opacity1 > 0 && deactivelogo == true)
                 opacity1 -= 2;
-            if (opacity1 < 254 && activeinvt == true)
-                opacity1 += 2;
-            if (opacity1 > 0 && deactiveinvt == true)
-                opacity1 -= 2;
-            // Reached only after the greeting has faded back to 0, which ends the sequence.
-            if (opacity1 <= 0 && deactiveinvt == true)
-                activemenu = true;
+            if (opacity2 < 254 && activeinvt == true)
+                opacity2 += 2;
+            if (opacity2 > 0 && deactiveinvt == true)
+                opacity2 -= 2;
+            // Reached only after the greeting has faded back to 0. Clearing deactiveinvt ends the
+            // sequence with every phase off, so nothing is drawn any more and later updates change
+            // nothing.
+            if (deactiveinvt == true && opacity2 <= 0)
+            {
+                deactiveinvt = false; /* deaktiverer fadeeffekten til invitasjonen */
+                activemenu = true; /* aktiverer menyen etter at co modus har avsluttet */
+            }
         }
 
         /*draw canel panelet */
@@ -109,7 +111,7 @@
             else if (activeinvt == true || deactiveinvt == true)
             {
                 string content = "Hie..." + user_name[1] + ". Welcome to Breakingout!"; /* viser content ovverfor brukernavn */
-                mycolor2.A = opacity1; /* tekst */
+                mycolor2.A = opacity2; /* tekst */
                 // Half the text width, so the line is centred horizontally. Its top edge sits at
                 // mid-height.
                 Vector2 length = fontH.MeasureString(content) / 2f; /* Midtstiller tekst */
